When the oscilloscope triggers on a channel, the status line shows only that channel's trigger mode. Two channels with the same mode read identically, so users cannot tell which one is the source. Show the channel too, without leaving remnants of longer text behind.

For a trigger source that is a channel, the status text is the padded label, then "Trig: " and the name of that channel's triggerMode. triggerSource is used as an index to find the mode, and its own name never reaches the screen. Suppose the label is "Armed" and two sources named Channel0 and Channel1 both have a mode named Rising. The strip reads "Armed   Trig: Rising" for either one. With the source included it reads "Armed   Trig: Rising (Channel0)" or "Armed   Trig: Rising (Channel1)".

I use the enum name of the source rather than composing a channel number. The code already shows the mode by its enum name, and a number would force me to decide whether users count from zero or one. The name goes after the mode so the existing wording stays an unchanged prefix. DrawTextFormat.None clips at the rectangle, so if the text is too wide for the strip, the end of the new part is cut first. I also read triggerSource once for this text, so the mode and the name always describe the same channel.

The longer text makes an existing mismatch matter more. The strip is cleared over a width of 1.0 but the text is drawn into a width of 1.2, so characters in the last 0.2 survive the next clear. If a long channel line is followed by a shorter one, its tail could stay beside the new text. Both rectangles should share one width, and I take 1.2 because narrowing the text area would clip sooner. Text can already be drawn in that extra area, so nothing else probably belongs there, but the layout should be checked.

A test should pin that two channels with equal modes give different text, that the old wording is still the start of the new, and that a short line drawn after a long one leaves no stray pixels. The widest label, mode and source name should also be tried at the real font size. The name is as fresh as the mode beside it: both are read when the strip is drawn, so a source switched between draws appears at the next one.

@@ -58,11 +58,15 @@
 					return;
 				}
 
+				// Shared by the cleared and the text rectangle, so a short line never leaves the
+				// tail of a longer one behind.
+				const float statusWidth = 1.2f;
+
 				// UpdateRectangle writes the rectangle field from display coordinates: origin
-				// (-0.84, 1.0625 + m_DyTFont), width 1.0 and height one text line. The result is
-				// copied into rectangleArray because Clear takes an array of rectangles.
+				// (-0.84, 1.0625 + m_DyTFont), width statusWidth and height one text line. The
+				// result is copied into rectangleArray because Clear takes an array of rectangles.
 				UpdateRectangle(TransformedX(-0.84f), TransformedY(1.0625f + m_DyTFont),
-							TransDeltaX(1.0f), TransDeltaY(m_DyTFont));
+							TransDeltaX(statusWidth), TransDeltaY(m_DyTFont));
 				rectangleArray[0] = rectangle;
 
 				// Only the Target flag is given, so only colour is cleared, and only inside the
@@ -123,16 +127,19 @@
 						break;
 					// Any other trigger source is cast to int and used as an index into
 					// channelGroup.channel. Its values must therefore line up with channel
-					// indices, and the text shown is the enum name of that channel's triggerMode.
+					// indices. The text shown is the enum name of that channel's triggerMode,
+					// followed by the name of the source in parentheses. The source is read once,
+					// so both names describe the same channel.
 					default:
-						drawString = drawString.PadRight(8) + "Trig: " + channelGroup.channel[(int)triggerSource].triggerMode.ToString();
+						TriggerSource source = triggerSource;
+						drawString = drawString.PadRight(8) + "Trig: " + channelGroup.channel[(int)source].triggerMode.ToString()
+							+ " (" + source.ToString() + ")";
 						break;
 				}
 
-				// The text rectangle has the same origin and height as the cleared one, but a
-				// width of 1.2 instead of 1.0.
+				// The text rectangle is the same as the cleared one.
 				UpdateRectangle(TransformedX(-0.84f), TransformedY(1.0625f + m_DyTFont), 
-					TransDeltaX(1.2f), TransDeltaY(m_DyTFont));
+					TransDeltaX(statusWidth), TransDeltaY(m_DyTFont));
 				// A null sprite makes the font draw straight to the device, in ForeColor, inside
 				// the scene begun above.
 				defaultFont.DrawText(null, drawString, rectangle, DrawTextFormat.None, ForeColor);
